Zoom Extents fits the view to the exact size of the geometry, and the border factor only scales that size. A single point or a very small part has no useful size to scale, so the user cannot say how much of the surroundings should stay in view. Please add an optional minimum size, in model units, that the fitted area never goes below in width or height, centred on the geometry. Report the value used as an output, like the border, and have the Extents output show the area fitted. Leaving it out must give today's results.

Today the component hands `bbox` straight to `viewportInfo.DollyExtents(bbox, f)`, and `f` is the only control over how tightly the view closes in. That box is in camera space, as the comment on its output says, so its X and Y extents are the width and height of what has to fit on screen. Nothing between the box and the dolly call sets a lower limit on those extents.

The border factor cannot stand in for that limit because it is a multiplier. Its description says the frustum is enlarged by this factor, and a factor applied to zero width is still zero. Take a single point that lands at X 3, Y 4, Z -20 in camera space. Both corners of the box are that same point, and with a border of 1.1 the dolly call still receives a box of zero width and height. What `DollyExtents` does with such a box I would have to check, but there is certainly no scale in it for the result to follow. A tiny screw in a large assembly has the milder form of the same trouble: the view closes in until the screw fills it.

So I want an absolute length next to the relative factor. I could reinterpret `Border` as a distance, but that would change what existing definitions get from values like 1.1, so it stays as it is. I could also substitute some built-in default size for a degenerate box, but no one number suits both a watch and a building, and it would alter results for people who never asked. A separate optional number avoids both problems.

The growth belongs on the camera-space box, just before the dolly call. There X and Y already line up with the screen, so a minimum width and height means what the user sees. Growing in world axes would give a different visible size for every view direction. I leave Z alone: it is depth along the view, and stretching it would move the near face of the box towards the camera, which in a perspective view would probably push the camera further back than the requested size calls for.

The arithmetic is half of the shortfall on each side, per axis, with a floor of zero. With a minimum of 5, the point above becomes X 0.5 to 5.5 and Y 1.5 to 6.5, with Z still at -20, so the point sits in the middle of a 5 by 5 area. A box running from 0 to 12 in X and 0 to 2 in Y has no shortfall in X and one of 3 in Y, so it becomes 0 to 12 by -1.5 to 3.5. Under the present lines both boxes reach the dolly call ungrown.

An omitted input has to mean no minimum, in the same way that an omitted border means 0.0. A negative number has no sensible meaning as a size, so I treat it as no minimum too. The comparison `minimum > 0.0` is false for null, for negatives and for NaN, so a single expression covers all three. With a minimum of 0.0, every box that is valid has no shortfall in either axis, and the dolly call gets exactly the box it gets now.

An invalid box needs its own guard. If no geometry contributes anything, the accumulated box is probably still the empty one, with its corners inverted. The shortfall formula would happily turn that into a valid area around the wrong place, and the view would zoom to nothing in particular. Returning an invalid box untouched leaves that case to `DollyExtents`, as it is now.

The outputs need attention as well. The border output already gives the factor that was applied, so the minimum gets a matching output that gives 0.0 when the input is omitted or negative. The Extents output reads `bbox`, so once the box is grown it shows the fitted area rather than the bare bounds of the geometry. I think that is the useful answer, and the comment beside it should say so.

Both new parameters go last in their arrays, because the reads and writes follow array order through the running index. Lookups go by parameter name, so a saved definition whose component lacks the new parameters probably solves as before, as long as `TryGetData` and `TrySetData` tolerate a name that is absent. That still has to be checked by opening such a definition. A freshly placed component will probably show one more input and one more output.

A test should pin the point case and the 12 by 2 case with a minimum of 5, checking the X, Y and Z ranges of the Extents output. It should also confirm that an omitted minimum, a zero and a negative one all give the same view and box and all output 0.0, and that an empty box is not turned into a valid one.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that zooms a model view to fit a list of geometry. It reads a view, the
- * geometry and an optional border factor, and bounds the geometry in the view's camera
- * coordinates. It then dollies the viewport so that box fits the view and outputs the adjusted
- * view, the box and the border factor that was used.
+ * geometry, an optional border factor and an optional minimum size, and bounds the geometry in
+ * the view's camera coordinates. Where that box is narrower or lower than the minimum size it is
+ * grown around its center. It then dollies the viewport so that box fits the view and outputs the
+ * adjusted view, the box, and the border factor and minimum size that were used.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,6 +46,13 @@
                 NickName = "B",
                 Description = "Border factor. If border > 1.0, then the frustum in enlarged by this factor to provide a border around the view. A factor of 1.1 works well for parallel projections; 0.0 is suggested for perspective projections.",
                 Optional = true
+            }, ParamRelevance.Primary),
+            new ParamDefinition(new Param_Number
+            {
+                Name = "Minimum Size",
+                NickName = "M",
+                Description = "Minimum width and height, in model units, of the area to fit in the view. Smaller extents are grown around their center. If omitted, the extents are fitted at their own size.",
+                Optional = true
             }, ParamRelevance.Primary)
         };
 
@@ -73,6 +81,12 @@
                 Name = "Border",
                 NickName = "B",
                 Description = "Border factor. If border > 1.0, then the frustum in enlarged by this factor to provide a border around the view. A factor of 1.1 works well for parallel projections; 0.0 is suggested for perspective projections."
+            }, ParamRelevance.Primary),
+            new ParamDefinition(new Param_Number
+            {
+                Name = "Minimum Size",
+                NickName = "M",
+                Description = "Minimum width and height, in model units, of the area to fit in the view. 0.0 means no minimum was applied."
             }, ParamRelevance.Primary)
         };
 
@@ -93,11 +107,12 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // The post-incremented index walks the inputs in array order: View, then Extents, then
-            // Border.
+            // Border, then Minimum Size.
             int i = 0;
             if(!TryGetData(DA, inputs[i++].Param.Name, out ModelView view)) return;
             TryGetDataList(DA, inputs[i++].Param.Name, out IGH_GeometricGoo[] geometry);
             TryGetData(DA, inputs[i++].Param.Name, out double? border);
+            TryGetData(DA, inputs[i++].Param.Name, out double? minimum);
 
             // The solve stops here, with no outputs set, when the view read succeeds but yields
             // null.
@@ -119,14 +134,39 @@
             // A missing Border input becomes 0.0, so by default there is no enlargement; a value
             // such as 1.1 widens the frustum by that factor.
             double f = border ?? 0.0;
+
+            // A missing, negative or NaN Minimum Size becomes 0.0, which leaves the box as it is.
+            double m = minimum > 0.0 ? minimum.Value : 0.0;
+            bbox = GrowToMinimumSize(bbox, m);
             viewportInfo.DollyExtents(bbox, f);
 
             int j = 0;
             TrySetData(DA, outputs[j++].Param.Name, () => new ModelView(viewportInfo, view.Title));
-            // The box output is the camera-space box, not a world-space one.
+            // The box output is the camera-space box, not a world-space one, and it includes any
+            // growth to the minimum size.
             TrySetData(DA, outputs[j++].Param.Name, () => bbox);
             // The output is the factor actually applied, so an omitted input comes out as 0.0.
             TrySetData(DA, outputs[j++].Param.Name, () => f);
+            // Likewise the size actually applied, so an omitted or negative input comes out as 0.0.
+            TrySetData(DA, outputs[j++].Param.Name, () => m);
+        }
+
+        /// <summary>
+        /// Grows a camera-space box around its center until its width (X) and height (Y) are at
+        /// least <paramref name="size"/>. Depth (Z) is kept, because it does not measure what is
+        /// seen on screen.
+        /// </summary>
+        static BoundingBox GrowToMinimumSize(BoundingBox box, double size)
+        {
+            // An invalid box bounds nothing, so it has no center to grow around.
+            if(!box.IsValid) return box;
+
+            // Inflate moves both opposite sides, so each side takes half of what is missing.
+            Vector3d diagonal = box.Diagonal;
+            double dx = Math.Max(0.0, 0.5 * (size - diagonal.X));
+            double dy = Math.Max(0.0, 0.5 * (size - diagonal.Y));
+            box.Inflate(dx, dy, 0.0);
+            return box;
         }
     }
 }
